The triple-arrow volley always ends up firing at the farthest enemies on the side it picks. Each side list is built farthest first, and trimming to three keeps the front of it. So when four or more enemies stand on one side, the one closest to the archer is never shot, and the volley always opens on the farthest target. Designers want to choose per skill instance whether the nearest or the farthest targets take priority. The current behaviour stays the default, so existing setups are unaffected.

Today `findTarget` collects every opponent that can be targeted and is inside the widest weapon's range, adds the opponent tower if it is in range, and sorts the collection by ascending distance from the caster. It then walks that sorted list from the last index down to zero and puts each entry into `mLeftTargetList` or `mRightTargetList` according to its x position relative to the caster. Because the walk runs backwards, both side lists come out ordered farthest first, as the existing comment says. After one side is picked, `mTargetList` points at that side list, and if it holds more than `MAX_TARGET` entries, everything from index `MAX_TARGET` onward is removed.

Put together, these steps mean the trim always keeps the three farthest in-range targets on the chosen side. The volley loop in `onSkillCastEventHandle` then runs round robin from index 0, so the first arrow also goes to the farthest of them. Nothing in the class lets anyone choose otherwise. I don't think it is a bug as such, since a long-range archer hitting the back row is a sensible design. But it is one fixed choice. A defender that wants to thin out the enemies about to reach it has no way to ask for that.

Here is an example with the caster at x = 0 and everything at the same height. Four enemies stand at x = -1, -2, -3 and -4, and one stands at x = 5. Sorted by distance, the list runs -1, -2, -3, -4, 5. The backward walk puts 5 on the right and then -4, -3, -2, -1 on the left. The entry at index 0 is on the left, so `hasExactMiddle` becomes true. Left has four and right has one. They are unequal and not both at three or more, so the left list is chosen: -4, -3, -2, -1. The trim leaves -4, -3, -2, and the three arrows go there in that order. The enemy at -1, closest to the archer, is ignored.

I want a per-instance target priority with two values, Farthest and Nearest. Farthest must reproduce exactly what happens now. Only one caller constructs this behaviour, and it calls the parameterless constructor. That constructor therefore has to keep producing the current behaviour with no further input. I'll chain it to a new constructor that takes the priority, passing Farthest. I'll also add a plain getter and setter in the file's `getX`/`setX` style. That way whoever equips the skill can switch it after construction without touching the equip call.

The priority is a small nested enum rather than a bool. A flag named something like "nearest first" would read awkwardly at call sites, and the enum leaves room for another ordering later without changing the signature. Keeping it nested inside the class avoids adding a namespace-level type that other skills might assume is shared. Neither value leaves this file. The enum is not stored anywhere and feeds no saved data or protocol. It only decides ordering inside `findTarget`.

For the Nearest case, the simplest correct move is to reverse the chosen side list just after the side is picked and before the trim. The list is farthest first, so reversing it makes it nearest first. The existing trim, which keeps the first `MAX_TARGET` entries, then keeps the nearest three, and the round robin starts from the nearest. With the example above, the left list becomes -1, -2, -3, -4 and the trim leaves -1, -2, -3. With Farthest nothing is reversed, and the result stays -4, -3, -2.

The code suggests another approach: walk the sorted list forward when Nearest is set, so the side lists are built nearest first to begin with. I'd rather not touch that loop. `hasExactMiddle` is set inside it on the condition `i == 0`. That ties it to the index in the sorted list, which does not depend on walk direction, so a forward walk would still work. But the check would then sit in a loop whose order differs per mode, which is harder to reason about. The side-selection rule uses only the two counts and `hasExactMiddle`, and none of those depend on order within a side. Reversing after selection leaves the whole split-and-pick part exactly as it is for both modes.

Reversing mutates a side list in place, because `mTargetList` is an alias for it at that point. That's fine, and it matches what the trim already does: the trim also removes entries through the alias. At the start of every `findTarget`, the alias is replaced by a fresh list when it still points at a side list, and both side lists are cleared. The reversal therefore never carries over into the next cast. It also cannot corrupt the collection step, which is the concern the existing alias comment addresses.

Small cases matter too. With zero targets, both counts are 0 and the else branch picks the right list, which is empty. Reversing an empty list does nothing, so the volley still flies straight ahead to `getMaxAttackRange()` with the vertical jitter. With one target, reversal changes nothing. With two targets, A farther and B nearer on the same side, six shots under Farthest go A, B, A, B, A, B. Under Nearest they go B, A, B, A, B, A. The same targets get the same number of arrows, and only the order changes. The difference in which targets are hit appears only once a side holds more than `MAX_TARGET` entries.

The tower is handled like any other entry in the sorted list, so the priority applies to it as well. Under Nearest, a tower standing behind three closer enemies on the chosen side is now the one dropped. Under Farthest it may be the one kept, as it is today. I think that is what a designer choosing Nearest would expect, and nothing about the tower is special-cased in this method.

`hasTarget` and `getEffectRange` do not depend on which targets are kept, so they need no change. The no-target branch of the volley is also independent of ordering. The damage calculation, `getBonusShots` and the shot count stay as they are. The priority affects only which entries sit in `mTargetList` and in what order.

Several comments become incomplete or misleading and need mending. The header describes the list being trimmed to three entries without saying which ones. It should now say farthest by default and nearest when the priority is Nearest, and that the volley starts from the first kept entry. The comment on the backward walk stays true for the side lists, but it should mention that the chosen one is flipped afterwards for Nearest. The trim comment should say what the first `MAX_TARGET` entries are under each priority. The round-robin comment should note that the first arrow goes to the farthest or nearest kept target depending on the priority.

A test for this should build a caster at x = 0 with four enemies on one side at increasing distances and one on the other side. Under the default constructor, it should check that the three arrows go to the three farthest enemies, farthest first. Under the Nearest priority, it should check that they go to the three nearest, nearest first. A second case should put exactly two enemies on one side with the bonus shots succeeding. It should confirm that six arrows alternate and start on the farther target under Farthest and on the nearer target under Nearest. A third case should confirm that, with no enemies in range, both priorities still produce straight-ahead shots.

Calling `setTargetPriority` between casts should take effect on the next cast, since `findTarget` reads the field every time it runs. Switching back to Farthest restores the original ordering with no leftover state, because the side lists are rebuilt from scratch each call.

@@ -2,8 +2,9 @@
  * A volley skill that fires three arrows on its cast event, or six when the bonus-shots skill's
  * chance succeeds. findTarget collects in-range opponents and the tower, sorts them by distance
  * and splits them by side of the caster. It then points mTargetList at one side and trims it to
- * three entries. The volley cycles through that list, and with no target each arrow flies straight
- * ahead to the weapon's maximum range.
+ * three entries: the farthest ones by default, or the nearest ones when the target priority is
+ * set to Nearest. The volley cycles through that list, starting from the first kept entry, and
+ * with no target each arrow flies straight ahead to the weapon's maximum range.
  */
 using UnityEngine;
 using ralderix;
@@ -15,18 +16,54 @@
 	public class A2TripleArrowSkillBehavior : BaseSkillBehavior
 	{
 		const int				MAX_TARGET = 3;
+
+		/// <summary>
+		/// Which in-range targets on the chosen side the volley keeps when there are more than
+		/// MAX_TARGET of them, and which of the kept targets the first arrow goes to.
+		/// </summary>
+		public enum TargetPriority
+		{
+			/// <summary>
+			/// Keep the farthest targets and start the volley with the farthest one.
+			/// </summary>
+			Farthest,
+			/// <summary>
+			/// Keep the nearest targets and start the volley with the nearest one.
+			/// </summary>
+			Nearest,
+		}
+
 		/// <summary>
 		/// After findTarget this points at one of the side lists rather than its own list.
 		/// </summary>
 		List<GameCharacterController>		mTargetList;
 		List<GameCharacterController>		mLeftTargetList;
 		List<GameCharacterController>		mRightTargetList;
-
-		public A2TripleArrowSkillBehavior()
+		TargetPriority						mTargetPriority;
+
+		public A2TripleArrowSkillBehavior() : this(TargetPriority.Farthest)
+		{
+		}
+
+		public A2TripleArrowSkillBehavior(TargetPriority pPriority)
 		{
 			mTargetList = new List<GameCharacterController>();
 			mLeftTargetList = new List<GameCharacterController>();
 			mRightTargetList = new List<GameCharacterController>();
+			mTargetPriority = pPriority;
+		}
+
+		public TargetPriority getTargetPriority()
+		{
+			return mTargetPriority;
+		}
+
+		/// <summary>
+		/// Takes effect on the next cast, since the targets are picked again on every cast.
+		/// </summary>
+		public void setTargetPriority(TargetPriority pPriority)
+		{
+			mTargetPriority = pPriority;
 		}
 
 		AttackData getWeapon()
@@ -56,7 +93,8 @@
 				for(int i = 0 ; i < total ; i++)
 				{
 					// Round-robin over targets: 2 targets and 6 shots give A,B,A,B,A,B; with no
-					// targets, target stays null.
+					// targets, target stays null. The first entry is the farthest kept target
+					// under TargetPriority.Farthest and the nearest under TargetPriority.Nearest.
 					if(index < count)
 					{
 						target = mTargetList[index];
@@ -159,7 +197,7 @@
 				int totalTargets = mTargetList.Count;
 				bool hasExactMiddle = false;
 				// Walks from farthest to nearest, so each side list ends up ordered farthest
-				// first.
+				// first. The chosen side is flipped below when nearest targets take priority.
 				for(int i = totalTargets - 1 ; i >= 0 ; i--)
 				{
 					var isLeft = mTargetList[i].transform.position.x < getCharacter().transform.position.x;
@@ -192,9 +230,19 @@
 					mTargetList = hasExactMiddle ? mLeftTargetList : mRightTargetList;
 				}
 
+				if(mTargetPriority == TargetPriority.Nearest)
+				{
+					// The side list is farthest first; flip it so that the nearest targets
+					// survive the trim below and the volley starts with the nearest one. The
+					// side lists are cleared on the next call, so this does not carry over.
+					mTargetList.Reverse();
+				}
+
 				if(mTargetList.Count > MAX_TARGET) //we need a maximum number of target
 				{
-					// Keeps the first MAX_TARGET entries of the chosen side list.
+					// Keeps the first MAX_TARGET entries of the chosen side list: the farthest
+					// ones under TargetPriority.Farthest, the nearest ones under
+					// TargetPriority.Nearest.
 					for(int i = mTargetList.Count - 1 ; i >= MAX_TARGET ; i--)
 					{
 						mTargetList.RemoveAt(i);
